The multi-value selector shows a closable chip for each value, but there is no way for a user to empty the whole selection. With a dozen values they must close a dozen chips, and the parent is notified after each one.

Let callers opt in to a single "Clear all" control shown after the chips. Using it should empty the list and notify the parent once. The label must be replaceable so it can be translated. The control should appear only when there are at least two values. Callers who do not opt in must see exactly what they see today.

The selector renders one closable chip per item, and once the last chip is closed off the rendering simply ends. Each chip takes out its own value, and the handler behind it finishes by awaiting OnValuesChanged. Emptying a long selection is therefore as many clicks as there are values, and as many notifications to the parent.

The need is half met already. There is a private ClearItems whose comment says it follows the same order as RemoveItem: empty the shared list first, then notify once. That is the behaviour wanted here. What is missing is anything on screen that leads to it, because nothing follows the chips in the rendered output. So I do not need new clearing logic, only a control and a way for the caller to ask for it.

I make it opt-in through a boolean parameter, ShowClearAll, which is false unless set. Callers that pass only Items and a template exist, and a test renders the selector with a list of strings in that way. A button appearing unasked would alter their layout and could upset markup assertions. With the flag off, the new condition fails and the render output is the same sequence of chips as before.

The label is a second parameter, ClearAllText, with "Clear all" as its default. I considered folding both into one nullable string, where a null label means no button. That saves a parameter, but it makes every caller supply the wording just to switch the feature on, and it hides an on/off choice inside a text value. Two plain parameters read better in markup, and a translated application only sets the second.

For the control itself I use a MudButton rather than another MudChip. A chip after the values would look like one more value, and its close icon would mean something different from the icon beside it. A small text button in the same error colour as the chips reads as an action on the whole group. Its OnClick takes a callback typed on MouseEventArgs, which is why the Microsoft.AspNetCore.Components.Web namespace is needed.

I show it only when Items.Count is above one. Take a list holding "red", "green" and "blue". Today that gives three chips, and emptying it takes three clicks with three notifications. With the option on it gives three chips and the button, and one click leaves the list empty with one notification. Take a list holding only "red": today there is one chip, and with the option on there is still just that chip, since closing it already empties the list. The check sits inside the block that renders the chips, so an empty or absent list never reaches it.

Sequence numbers deserve some care. The chip content uses 4, and the chip frames repeat their numbers on every pass of the loop. The button starts at 5, so it always sorts after the chips, and Blazor can tell a chip that has gone away from the button that follows it. Reusing 0 would invite the renderer to compare a chip with the button at the same position, which is wasteful and confusing. I keep the button in its own small method so that the render method stays easy to follow.

Because the callback is created with the selector as receiver, the selector re-renders itself after the click, even if the parent sets no OnValuesChanged handler. The list is the caller's own instance and is changed in place, as already happens when a single chip is closed. A caller passing a fixed-size collection such as an array would fail on clearing, but removing one value from it would fail in the same way, so that is no new restriction and I leave it alone. The summary on the render method has to mention the button, and the comment on ClearItems should say what triggers it.

Tests should pin down a few things: that no button renders by default with several items; that with the option on it renders for two items but not for one or none; that clicking it leaves the passed list empty and raises OnValuesChanged exactly once; and that a custom label replaces the default text. It is also worth closing one of two chips with the option on and checking that the button disappears while the remaining chip stays, since that exercises both the count condition and the sequence numbering.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace LorraDex.BlazorPlate.Shared;
@@ -10,8 +11,9 @@
 public class MultipleValuesSelector<TItem> : ComponentBase
 {
     /// <summary>
-    /// Renders one closable chip per item, in list order. Nothing renders when the list is empty or
-    /// not given.
+    /// Renders one closable chip per item, in list order, followed by the clear-all button when the
+    /// caller asked for it and there are at least two items. Nothing renders when the list is empty
+    /// or not given.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -34,6 +36,13 @@
                     __builder2.AddContent(4, ItemTemplate(item));
                 }));
                 __builder.CloseComponent();
+            }
+
+            // A single item is already cleared by its own close button, so the extra button only
+            // helps from two items on.
+            if (ShowClearAll && Items.Count > 1)
+            {
+                BuildClearAllButton(__builder);
             }
         }
     #pragma warning restore 1998
@@ -58,6 +67,19 @@
     public EventCallback OnValuesChanged { get; set; }
 
     /// <summary>
+    ///     Whether to show a button after the chips that removes all values at once. It only appears
+    ///     while there are at least two values.
+    /// </summary>
+    [Parameter]
+    public bool ShowClearAll { get; set; }
+
+    /// <summary>
+    ///     The label of the button shown by <see cref="ShowClearAll" />.
+    /// </summary>
+    [Parameter]
+    public string ClearAllText { get; set; } = "Clear all";
+
+    /// <summary>
     /// Changes the caller's list in place before notifying, so the parent sees the smaller list
     /// when its handler runs. Remove drops only the first equal item, so with duplicates one chip
     /// goes per click.
@@ -69,7 +91,25 @@
     }
 
     /// <summary>
-    /// Same order as RemoveItem: empty the shared list first, then notify once.
+    /// Renders the button that empties the list. Its sequence numbers continue after those of the
+    /// chips, so Blazor never mistakes the button for a chip when the number of items changes.
+    /// </summary>
+    private void BuildClearAllButton(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<MudButton>(5);
+        __builder.AddAttribute(6, "Size", Size.Small);
+        __builder.AddAttribute(7, "Color", Color.Error);
+        __builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearItems));
+        __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(10, ClearAllText);
+        }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs when the clear-all button is clicked. Same order as RemoveItem: empty the shared list
+    /// first, then notify once, however many items there were.
     /// </summary>
     private async Task ClearItems()
     {
